When the configured type of a custom data provider cannot be resolved, AssemblyQualifiedName quietly comes back null. Nothing records which provider is affected, what type name was tried or why it failed, so a typo in the configuration looks the same as a missing assembly. Please make this visible in the standard trace output: one warning per affected provider, however often the property is read, giving the provider, the configured type name and the reason. If the type resolves later, say that too, so an early warning is not misleading. Returned values must stay as they are.

The weak spot is the line that turns the result of Type.GetType into a name. The lookup runs with throwOnError set to false, so a type that cannot be found gives null, and type?.AssemblyQualifiedName passes that null straight into _assemblyQualifiedName. The comment above it says that this happens and that the lookup is retried on the next read. Being lenient is fine, but the failure leaves no trace at all, and whatever breaks afterwards probably does so far from the bad type name.

Take a provider with the invariant name SAMPLE and the type name "Sample.Factory, Sample.Data", where no such assembly can be found. Today type is null, the cached name is null, and that is the end of it. With the new lines the cached name is still null, but a warning appears that starts with "Custom data provider 'SAMPLE': type 'Sample.Factory, Sample.Data' cannot be resolved." and goes on with the exception name and message, probably a FileNotFoundException here. By contrast, "system.string" resolves in both versions because case is ignored, and it writes nothing as long as it has not failed before.

The obvious danger is noise. Since a failed lookup is retried on each read, a plain warning beside it would repeat each time. A flag inside the instance does not help, because DataProviderInfo is a struct and the collection's indexer hands it out by value, so each copy would start with a clear flag. I therefore keep the memory of what has been reported in a static dictionary. It is a ConcurrentDictionary because a static member can be reached from several threads, and TryAdd lets exactly one of them write the warning.

The key combines the invariant name and the configured type name. With the type name alone, a second provider pointing at the same broken type would go unmentioned, and with the invariant name alone, a corrected but still wrong type name would stay silent. The set holds only combinations whose latest lookup failed, so it should remain as small as the configuration itself.

A failure can also be temporary: an early read may happen before the containing assembly is available, and the retry exists for such cases. A warning that is never withdrawn would then send someone after a problem that has gone away. So a successful lookup removes the key, and only if the key was there does it write an information line with the resolved name. If the same provider fails again after that, it is reported again, which I think is right because it is a new event.

For the reason I considered switching the main lookup to throw and catching the exception there. That would make every failed read pay for an exception and would put the lenient behaviour at risk. Instead the lookup stays as it is, and the reason comes from a second attempt with throwOnError set to true, made only when a warning is about to be written. The cost is that any assembly resolve handlers in the host run once more for that provider. If the second attempt happens to succeed, the message says so. The catch is broad on purpose, since a diagnostic helper must not introduce a failure of its own into a property read.

I use Trace because it is in the standard library and needs no new dependency or constructor parameter, so the section handler that builds these entries is unaffected. Its methods are conditional on the TRACE symbol; whether all build configurations of this project define it still has to be checked. The summary of AssemblyQualifiedName should mention the warning, since a getter that writes output is something a caller ought to know about.

A test should attach a trace listener, build a custom entry with an unresolvable type name that no other test uses, and read the property several times, including through a copy. It should pin down that each read gives null and that exactly one warning arrives containing both names. A second case with a resolvable type should see no output. The recovery message can be covered with an assembly resolve handler that starts supplying the assembly after the first read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GrapeCity.QuaveRen.Configuration
@@ -8,6 +10,11 @@
 	/// </summary>
 	public struct DataProviderInfo
 	{
+		// Custom providers already reported as unresolved. The set is shared because this struct is
+		// copied freely, and a flag in each copy would repeat the warning on every read.
+		private static readonly ConcurrentDictionary<string, bool> _reportedProviders =
+			new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
 		private readonly Type _commandTextEditorType;
 		private readonly Type _connectStringEditorType;
 		private readonly string _humanReadableName;
@@ -94,7 +101,8 @@
 		public string InvariantName => _invariantName;
 
         /// <summary>
-        /// Gets the Assembly Qualified Name.
+        /// Gets the Assembly Qualified Name. While the type of a custom provider cannot be resolved,
+        /// gets null; the first such read writes a trace warning.
         /// </summary>
 		public string? AssemblyQualifiedName
 		{
@@ -117,6 +125,7 @@
 						// yields null, which is cached as empty and retried on the next read.
 						var type = Type.GetType(_typeName, false, true);
 						_assemblyQualifiedName = type?.AssemblyQualifiedName;
+						TraceResolution(type);
 					}
 				}
 
@@ -144,5 +153,41 @@
 		/// Determines whether a data provider is custom
 		/// </summary>
 		public bool IsCustom { get; }
+
+		/// <summary>
+		/// Traces a custom provider type that cannot be resolved, once per provider, and its
+		/// later recovery.
+		/// </summary>
+		private void TraceResolution(Type? type)
+		{
+			var key = _invariantName + "|" + _typeName;
+			if (type != null)
+			{
+				// An early read can fail just because the containing assembly is not available yet,
+				// so the warning is withdrawn as soon as the type turns up.
+				if (_reportedProviders.TryRemove(key, out _))
+					Trace.TraceInformation("Custom data provider '{0}': type '{1}' is now resolved to '{2}'.",
+						_invariantName, _typeName, type.AssemblyQualifiedName);
+				return;
+			}
+
+			if (_reportedProviders.TryAdd(key, true))
+				Trace.TraceWarning("Custom data provider '{0}': type '{1}' cannot be resolved. {2}",
+					_invariantName, _typeName, GetResolutionError(_typeName));
+		}
+
+		private static string GetResolutionError(string typeName)
+		{
+			try
+			{
+				// The exception tells a missing assembly from a missing type.
+				Type.GetType(typeName, true, true);
+				return "A second attempt succeeded.";
+			}
+			catch (Exception e)
+			{
+				return e.GetType().Name + ": " + e.Message;
+			}
+		}
 	}
 }
